Double-clicking a combo dish prices its components at the present clock time, even when the invoice carries its own date and time. A plain dish on that same invoice is priced at the invoice's time. One bill can therefore mix prices from two different hours. Both kinds of dish should be priced at the same moment, falling back to the current time when the invoice has none.

The double-click handler has two pricing paths, and they disagree about what time it is. For a plain dish it looks at Field3 in the first dtInfo row: if that parses as a date, its hour and minute go to GetPrice, otherwise the current time does. For a dish found in dtGoiMonNhanh, each component goes to GetPrice with DateTime.Now.Hour and DateTime.Now.Minute, and Field3 is never consulted. GetPrice takes an hour and a minute, so prices probably vary by time of day, and then the two paths can charge from different price periods on one invoice.

Take Field3 holding 17:30 while the clock reads 19:05. Today a plain dish is priced with 17 and 30, while a component is priced with 19 and 5. If the price changes at 18:00, the component gets the later price even though the invoice belongs to the earlier period. It also affects merging: a component joins an existing line only when GiaBan is equal, so ordering the same combo before and after the change leaves two lines for one code. With the new lines both paths pass 17 and 30, so the component price no longer drifts with the clock.

I choose the pricing time once, right after the combo lookup and before the branch, and let both paths read it. Copying the nested conditional into the component loop would also work, but that expression already spells out the GetPrice call three times, and a second copy is how the two rules would drift apart again. Moving the plain path to the current time would make them agree too, but it would discard a rule that deliberately honours the invoice's time. A local variable is enough, since nothing outside this handler needs the value.

The plain path keeps its rule: an empty dtInfo or a Field3 that is not a date still means the current time. With no usable Field3 at 19:05, both paths pass 19 and 5, as they do now. A Field3 with a date but no time gives 0 and 0, which plain dishes already get and components will now get as well. Reading the clock once also means the hour and minute come from the same instant, and all components of one combo share it. The combo path now touches dtInfo, which it did not before; the plain path already uses it without a null check, so it is probably always set up once a table is chosen, but that is worth checking.

A test should pin down the hour and minute reaching GetPrice for a combo component and a plain dish, with Field3 set to a time away from the clock, and again with Field3 empty and with no dtInfo row. It should also order a combo twice across a price change and expect one merged component line. I know of tests that construct the form with its parameterless constructor, and that keeps working because the change stays inside one private handler.

@@ -46,17 +46,23 @@
                 // sends control down the component path instead of the single-dish path.
                 drGoiMonNhanh = dtGoiMonNhanh.Select("MaHang = '" + MaHang + "'");
 
+                // Combo components and plain dishes are priced at the same moment. If dtInfo has a
+                // row whose Field3 parses as a date, that time is used. Otherwise, including when
+                // dtInfo is empty, the current time is used.
+                DateTime GioTinhGia = DateTime.Now;
+                if (dtInfo.Rows.Count > 0 && Information.IsDate(dtInfo.Rows[0]["Field3"]))
+                    GioTinhGia = Convert.ToDateTime(dtInfo.Rows[0]["Field3"]);
+
                 if (drGoiMonNhanh.Length > 0)
                 {
                     for (int FastOrder_i = 0; FastOrder_i <= drGoiMonNhanh.Length - 1; FastOrder_i++)
                     {
                         string drGMN_MaMon = Convert.ToString(drGoiMonNhanh[FastOrder_i]["MaMon"]);
                         double GiaBan;
-                        // Components are always priced at the current hour and minute for the
-                        // selected area. The single-dish path below may use a time taken from
-                        // dtInfo instead.
+                        // Each component is priced for the selected area at GioTinhGia, the same
+                        // time the single-dish path below uses.
                         GiaBan = TalriRo.Fields.ToDouble(GetPrice(drGMN_MaMon, this.txtMaKV.Text,
-                                           DateTime.Now.Hour, DateTime.Now.Minute));
+                                           GioTinhGia.Hour, GioTinhGia.Minute));
 
                         // A component merges into an existing line only if MaHang matches,
                         // TrangThai is 0 and GiaBan is equal. With the same code at 20000 and a
@@ -167,27 +173,10 @@
                 #endregion Xử lý Món gọi nhanh
                 else
                 {
-                    // If dtInfo has a row whose Field3 parses as a date, the price is looked up at
-                    // that date's hour and minute. Otherwise, including when dtInfo is empty, the
-                    // current time is used.
+                    // The dish is priced for the selected area at GioTinhGia, chosen above.
                     double GiaBan;
-                    GiaBan = dtInfo.Rows.Count > 0 ?
-
-                                                        (Information.IsDate(dtInfo.Rows[0]["Field3"]) ?
-                                                        TalriRo.Fields.ToDouble(GetPrice(MaHang, this.txtMaKV.Text,
-                                                        Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Hour,
-                                                        Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Minute))
-                                                            :
-                                                        TalriRo.Fields.ToDouble(GetPrice(MaHang, this.txtMaKV.Text,
-                                                        DateTime.Now.Hour,
-                                                        DateTime.Now.Minute))
-                                                        )
-
-
-                                        :
-
-                                                      TalriRo.Fields.ToDouble(GetPrice(MaHang, this.txtMaKV.Text,
-                                                      DateTime.Now.Hour, DateTime.Now.Minute));
+                    GiaBan = TalriRo.Fields.ToDouble(GetPrice(MaHang, this.txtMaKV.Text,
+                                       GioTinhGia.Hour, GioTinhGia.Minute));
 
                     // The merge rule matches the component path: same code, TrangThai 0 and equal
                     // GiaBan.
